Picking a stage's sounds in the dice roll is harder to follow than it should be: the sound count is guarded twice against falling below one, and the lookup on the unit is one dense expression. Make both plainly readable, with every seed still rolling the same plan.

A stage's Seconds is already raised to at least knobs.MinSecondsPerSound when it is assigned. Further down, the Take call divides those same seconds by the same minimum and wraps the result in Math.Max(1, ...). That second guard can never act, yet it suggests a stage could come out with room for no sounds. Find has a different problem: the null check, the candidate paths, the file check and the construction of the result all sit in one conditional expression, and the condition has to be read from the inside out.

I want the count worked out right beside the seconds it depends on, where the lower bound is in plain sight, and Find written as an early return and a loop over the preferred extensions. Moving the count into RollKnobs would also work, but it would add public surface for a single caller. I keep Path.GetExtension on the matched path rather than passing the loop's extension along, because the two agree only if every preferred extension starts with a dot, which is probably so but is not something this needs to rely on.

Take a one-minute roll, a minimum of 20 and a stage weighing 0.5 out of 4. Its share is 7.5 seconds, which is raised to 20. Today the count is Math.Max(1, 20 / 20), so 1, and the plain division also gives 1. At 200 seconds both give 10. For an entry that exists only as .wav on a unit preferring .mp3 and then .wav, both forms of Find return the .wav path with the extension ".wav". With no device, both return null.

The random draws must keep their order, since a seed has to reproduce its plan. The count draws nothing, and the OrderBy shuffle stays as it is. The loop stops at the first match, just as FirstOrDefault does. Callers use Roll with the same arguments, so nothing changes for them. A test worth having pins a fixed seed to its sounds, with one stage short enough to land on the minimum and one entry present in two formats.

@@ -97,6 +97,8 @@
         {
             var planned = new PlannedStage { Stage = stage, PoolSize = stage.Pool.Count };
             planned.Seconds = Math.Max(knobs.MinSecondsPerSound, (int)Math.Round(knobs.TotalMinutes * 60 * knobs.TimeWeight(stage.Role) / weights));
+            // The seconds never fall below the minimum, so there is always room for one sound.
+            int soundCount = planned.Seconds / knobs.MinSecondsPerSound;
             planned.VolumePercent = random.Next(minVolume, maxVolume + 1);
             planned.VolumeLevel = (int)Math.Round(planned.VolumePercent * ScriptCommand.MaxVolume / 100.0);
             var onUnit = new List<PlannedSound>();
@@ -106,7 +108,7 @@
                 else planned.NotOnUnit.Add(entry.DisplayName);
             }
             planned.PoolOnUnit = onUnit.Count;
-            planned.Sounds.AddRange(onUnit.OrderBy(_ => random.Next()).Take(Math.Max(1, planned.Seconds / knobs.MinSecondsPerSound)));
+            planned.Sounds.AddRange(onUnit.OrderBy(_ => random.Next()).Take(soundCount));
             if (onUnit.Count == 0) planned.Note = "None of this stage's sounds are on your unit.";
             plan.Stages.Add(planned);
         }
@@ -114,9 +116,15 @@
     }
 
     /// <summary>The entry's sound on the unit, in the first of the unit's formats it is there in.</summary>
-    private static PlannedSound? Find(ConnectedDevice? device, RecipeSoundEntry entry) =>
-        device?.Profile.PreferredAudioExtensions.Select(extension => entry.Path + extension)
-            .FirstOrDefault(scriptPath => device.ResolveScriptPath(scriptPath) is { } path && File.Exists(path)) is { } found
-            ? new PlannedSound(entry, found, Path.GetExtension(found))
-            : null;
+    private static PlannedSound? Find(ConnectedDevice? device, RecipeSoundEntry entry)
+    {
+        if (device is null) return null;
+        foreach (var extension in device.Profile.PreferredAudioExtensions)
+        {
+            var scriptPath = entry.Path + extension;
+            if (device.ResolveScriptPath(scriptPath) is { } path && File.Exists(path))
+                return new PlannedSound(entry, scriptPath, Path.GetExtension(scriptPath));
+        }
+        return null;
+    }
 }
